A shortcut's kind comes in three forms: a base kind, an "on" form and an "off" form. Nothing in the model turns one form into another. The only link between them is declaration order, and that order has no single offset. The Application kinds form short groups of their own, and none and Curtainhalf sit between the groups. Any code that flips a tile's state has to do its own brittle arithmetic on the values. The model should answer these questions itself: which base kind a style belongs to, what its on and off forms are, and whether it is currently on or off. The existing values must stay unchanged. The group comments also mislabel the on and off rows.

The model carries the tile kind in scStyle, typed as the nested enum cShortCutType. The enum declares twenty base kinds, lightS through add, which take the values 0 to 19. Next come twenty "on" kinds, lightSon through addon, at 20 to 39. Then come twenty "off" kinds, lightSoff through addoff, at 40 to 59. After those, none is 60 and Curtainhalf is 61. Finally come the five Application base kinds at 62 to 66, their "on" forms at 67 to 71 and their "off" forms at 72 to 76. The summary on the enum says outright that the declared order sets each value. That is the only hint it gives about how the three forms relate.

That is the gap. A tile that shows a device in one state must be redrawn in the other state when the device is switched. The model offers no way to get from lightS to lightSon, or from CurtainOn back to Curtain. Code that needs this has two choices. It can rebuild the member name as a string, which breaks on the mixed casing: plugon next to Plug4On, rounteron next to Rounter. Or it can add a fixed offset, which only works for the first block.

Here is what the offset gives under the present lines. For lightS (0), adding 20 gives 20, which is lightSon, so it works. For Application_air (62), adding 20 gives 82. No member is declared at 82, since the last one is Application_projectoroff at 76. The cast silently produces an undefined value. Adding 40 to Curtainhalf (61) fails the same way. The correct step for the Application kinds is 5, not 20. No single rule covers the whole enum.

The comments also work against a reader. The on row and the off row each carry the summary "灯-开关", copied from lightS. Neither one says that the row is a parallel group. The off summary also does not mention that none and Curtainhalf are tucked on the end of that row.

I do not want to fix this by reordering or renumbering the enum so that one offset works. The values are what a serializer would write for scStyle. Saved shortcuts or server data may rest on them, so the enum body stays exactly as declared. I also reject a switch statement with a hundred-odd cases. It would be long, and it would encode the pairing three times over.

Instead, I make the pairing explicit once. Three private static arrays, one for base kinds, one for on kinds and one for off kinds, are aligned by index. Each holds the twenty ordinary kinds followed by the five Application kinds, so index 20 is Application_air, Application_airon and Application_airoff. Every public answer is a lookup in those arrays. A reader can check a pair by reading down one column instead of counting declarations.

A small private loop, IndexOfKind, finds a kind's position in one array. I write it as a plain loop because the class has no using directives and I do not want to add one only for an index search. GroupIndex tries the base array, then the on array, then the off array, and returns the first position it finds. The index is the same in all three, so it does not matter which array matched. ToBaseKind, ToOnKind and ToOffKind each read the matching array at that position. IsOnKind and IsOffKind only test membership of their own array.

Kinds outside every group are none and Curtainhalf. For those, GroupIndex returns -1 and the three conversions hand the input back unchanged. I prefer that to throwing an exception. A tile drawn as none or as a half-open curtain should keep its look rather than break a redraw. I state this in the summaries so it is a documented rule and not an accident. I do not guess that Curtainhalf belongs with Curtain. Nothing in the enum says so, and tying it there would claim a meaning the declarations do not give.

Here are the new results. ToOnKind(lightS) gives lightSon (20). ToOffKind(Application_air) finds index 20 in the base array and gives Application_airoff (72), not an undefined value. ToBaseKind(CurtainOn) finds index 9 in the on array and gives Curtain (9). ToOnKind(none) gives none. IsOnKind(Application_TVon) is true, and IsOffKind of the same value is false.

All the new members are static, so they add nothing to the shape of an instance. Serializers normally skip static fields and methods, so the JSON for a shortcut should probably look as it does now. The scStyle property and every other property keep their names and types. Code that builds or reads a list of these models compiles and behaves as before. The arrays are readonly and built once per type, so each lookup is a scan of at most seventy-five entries, which is trivial for tile drawing.

Besides the new code, the comments need to match. The class summary gains a line saying that the class also maps a kind between its three forms. The enum summary keeps its sentence about declared order. It gains a warning not to reorder, because stored data may depend on the values, and it explains why offsets do not work: the separate Application groups and the two ungrouped values. It also points to the three conversion methods. The on-row and off-row summaries stop saying "灯-开关" and instead describe parallel groups, and the off summary names none and Curtainhalf as ungrouped. The Application comment notes that its three lines are the base, on and off groups in that order.

A test should walk every index of the three arrays. It should check that ToOnKind and ToOffKind of each base kind give the on and off entries at that index. It should check that ToBaseKind of either form returns the base. It should check that IsOnKind and IsOffKind hold only for their own group. It should assert that none and Curtainhalf pass through all three conversions unchanged. A guard test that every declared enum member is either in exactly one array or is none or Curtainhalf would catch a future kind that gets added to the enum but not to the tables. That is the one way the tables can drift.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Shortcut tile tied to a house, a room, a device operation or a scene.
+    /// Also maps a tile kind between its base, "on" and "off" forms.
     /// </summary>
     public class reShortCutApiModel
     {
@@ -29,7 +30,10 @@
         public string createdata { get; set; }
         /// <summary>
         /// Tile kinds. Each base kind appears again in an "on" group and in an "off" group, so the
-        /// declared order sets each underlying value.
+        /// declared order sets each underlying value; keep it as is, because saved shortcuts may rest on it.
+        /// The groups do not share one offset (the Application_* kinds form their own short groups, and
+        /// none and Curtainhalf belong to no group), so use ToBaseKind, ToOnKind and ToOffKind instead of
+        /// adding to the underlying value.
         /// </summary>
         public enum cShortCutType
         {
@@ -114,14 +118,14 @@
             /// </summary>
             add,
             /// <summary>
-            /// 灯-开关
+            /// 开启状态，与上面的基础类型按顺序一一对应
             /// </summary>
             lightSon, lightDon, plugon, PlugBigon, Allon, lightAdjon, Plug4On, MusicOn, CameraOn, CurtainOn, SensorOn, GasOn, DoorOn, WindrainOn, AppliancesOn, rounteron, sceneon, wson, roomon, addon,
             /// <summary>
-            /// 灯-开关
+            /// 关闭状态，与基础类型按顺序一一对应；末尾的 none 与 Curtainhalf 不属于任何分组
             /// </summary>
             lightSoff, lightDoff, plugoff, PlugBigoff, Alloff, lightAdjoff, Plug4Off, MusicOff, CameraOff, CurtainOff, SensorOff, GasOff, DoorOff, WindrainOff, AppliancesOff, rounteroff, sceneoff, wsoff, roomoff, addoff, none, Curtainhalf,
-            //空调，电视，风扇，机顶盒，投影仪
+            //空调，电视，风扇，机顶盒，投影仪：以下三行依次为基础、开启、关闭三组
             Application_air, Application_TV, Application_fan, Application_topbox, Application_projector,
             Application_airon, Application_TVon, Application_fanon, Application_topboxon, Application_projectoron,
             Application_airoff, Application_TVoff, Application_fanoff, Application_topboxoff, Application_projectoroff
@@ -130,5 +134,96 @@
         /// Kind of tile this shortcut is drawn as.
         /// </summary>
         public cShortCutType scStyle { get; set; }
+
+        /// <summary>
+        /// 基础、开启、关闭三组类型，按下标一一对应
+        /// </summary>
+        private static readonly cShortCutType[] BaseKinds = new cShortCutType[]
+        {
+            cShortCutType.lightS, cShortCutType.lightD, cShortCutType.plug, cShortCutType.PlugBig, cShortCutType.All, cShortCutType.lightAdj, cShortCutType.Plug4, cShortCutType.Music, cShortCutType.Camera, cShortCutType.Curtain,
+            cShortCutType.Sensor, cShortCutType.Gas, cShortCutType.Door, cShortCutType.Windrain, cShortCutType.Appliances, cShortCutType.Rounter, cShortCutType.scene, cShortCutType.ws, cShortCutType.room, cShortCutType.add,
+            cShortCutType.Application_air, cShortCutType.Application_TV, cShortCutType.Application_fan, cShortCutType.Application_topbox, cShortCutType.Application_projector
+        };
+        private static readonly cShortCutType[] OnKinds = new cShortCutType[]
+        {
+            cShortCutType.lightSon, cShortCutType.lightDon, cShortCutType.plugon, cShortCutType.PlugBigon, cShortCutType.Allon, cShortCutType.lightAdjon, cShortCutType.Plug4On, cShortCutType.MusicOn, cShortCutType.CameraOn, cShortCutType.CurtainOn,
+            cShortCutType.SensorOn, cShortCutType.GasOn, cShortCutType.DoorOn, cShortCutType.WindrainOn, cShortCutType.AppliancesOn, cShortCutType.rounteron, cShortCutType.sceneon, cShortCutType.wson, cShortCutType.roomon, cShortCutType.addon,
+            cShortCutType.Application_airon, cShortCutType.Application_TVon, cShortCutType.Application_fanon, cShortCutType.Application_topboxon, cShortCutType.Application_projectoron
+        };
+        private static readonly cShortCutType[] OffKinds = new cShortCutType[]
+        {
+            cShortCutType.lightSoff, cShortCutType.lightDoff, cShortCutType.plugoff, cShortCutType.PlugBigoff, cShortCutType.Alloff, cShortCutType.lightAdjoff, cShortCutType.Plug4Off, cShortCutType.MusicOff, cShortCutType.CameraOff, cShortCutType.CurtainOff,
+            cShortCutType.SensorOff, cShortCutType.GasOff, cShortCutType.DoorOff, cShortCutType.WindrainOff, cShortCutType.AppliancesOff, cShortCutType.rounteroff, cShortCutType.sceneoff, cShortCutType.wsoff, cShortCutType.roomoff, cShortCutType.addoff,
+            cShortCutType.Application_airoff, cShortCutType.Application_TVoff, cShortCutType.Application_fanoff, cShortCutType.Application_topboxoff, cShortCutType.Application_projectoroff
+        };
+
+        private static int IndexOfKind(cShortCutType[] group, cShortCutType kind)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] == kind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int GroupIndex(cShortCutType kind)
+        {
+            int index = IndexOfKind(BaseKinds, kind);
+            if (index < 0)
+            {
+                index = IndexOfKind(OnKinds, kind);
+            }
+            if (index < 0)
+            {
+                index = IndexOfKind(OffKinds, kind);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 取基础类型；不属于任何分组的值（none、Curtainhalf）原样返回
+        /// </summary>
+        public static cShortCutType ToBaseKind(cShortCutType kind)
+        {
+            int index = GroupIndex(kind);
+            return index < 0 ? kind : BaseKinds[index];
+        }
+
+        /// <summary>
+        /// 取开启状态类型；不属于任何分组的值（none、Curtainhalf）原样返回
+        /// </summary>
+        public static cShortCutType ToOnKind(cShortCutType kind)
+        {
+            int index = GroupIndex(kind);
+            return index < 0 ? kind : OnKinds[index];
+        }
+
+        /// <summary>
+        /// 取关闭状态类型；不属于任何分组的值（none、Curtainhalf）原样返回
+        /// </summary>
+        public static cShortCutType ToOffKind(cShortCutType kind)
+        {
+            int index = GroupIndex(kind);
+            return index < 0 ? kind : OffKinds[index];
+        }
+
+        /// <summary>
+        /// 是否为开启状态类型
+        /// </summary>
+        public static bool IsOnKind(cShortCutType kind)
+        {
+            return IndexOfKind(OnKinds, kind) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为关闭状态类型
+        /// </summary>
+        public static bool IsOffKind(cShortCutType kind)
+        {
+            return IndexOfKind(OffKinds, kind) >= 0;
+        }
     }
 }
